Several tests of the partner fiscal-data lookups only count the rows that come back, or only check that something came back. A lookup that returned the right number of wrong rows, such as another partner's entry or a non-default one, would still pass. We want these tests to show which partner's entry each lookup returns, and which of a partner's two entries when that matters. We also want cases for a partner without data, an unknown CNPJ, and a type search limited to one partner. No existing check may be lost.

The weakness sits in how little the list tests say about their results. The search by partner asserts that `ObterPor("F000001", _empresa.CompanyDb)` has a `Count` of 2. The search over the whole company asserts 3, and the search by a list of partners and a type asserts 2. None of these looks at a single row. The search by one partner and a type is looser still: it asserts only that the result is not null.

A count is a poor witness here because the seed is tiny. By the counts in these tests there are three rows, two of them for F000001, which leaves one for F000002. With so few rows, different wrong answers share a count with the right one. A partner filter that lets through one F000001 row and the F000002 row also yields 2, and the test cannot tell it from the correct pair.

Take that case with values. Suppose the lookup for F000001 returned the row with CNPJ 12.345.678/0001-90 and the row of F000002. Under the present assertion, 2 equals 2 and the test passes. Under the new assertions the count still passes, but the check that every row belongs to F000001 fails on the second row, and so would the search for 11.222.333/0001-44 if the test got that far. The failure then says which expectation broke.

The search by list and type has the same hole in a more likely form. Its comment says it wants default entries for two partners. If the default condition were lost and the partner condition damaged, the two rows could be both entries of F000001, assuming both have type Entrega, and the count of 2 would still hold. With the new checks, exactly one row must belong to each partner, so two F000001 rows fail at once. The F000001 row must also carry 12.345.678/0001-90, the CNPJ that the default test already ties to the default entry.

The single-row search by type for F000002 currently accepts any row at all. If it ignored the partner and handed back an F000001 entry, not-null would hold. I make it check `CodigoDoParceiro`. I also add the same search for F000001, because F000002 seems to have only one entry and so cannot show whether the default is preferred over another one. For F000001 the two CNPJs differ, which makes the choice observable.

I could compare whole sequences of rows against an expected list instead. That would tie the tests to an order, and nothing in these tests states that the lookups promise one. Checking the count and then that each expected row is present gives the same certainty without the order: two rows, all for F000001, one with each of two different CNPJs, leaves no room for a wrong or duplicated row.

Another option is to compare the results with what `DadosDeDadosFiscaisDoParceiroParaTeste` produces. I decide against it, because I would have to repeat the lookup's filtering inside the test to know what to expect, and a mistake could then be shared by both sides. Literal expectations are easier to trust. They also follow the way the existing tests already spell out partner codes and CNPJs.

Since those codes and CNPJs now appear in many more assertions, I give them names beside `Tabela`. The values stay exactly as the tests have them today: F000001, F000002 and the two formatted CNPJs. I leave the digits-only search value and INEXISTENTE as literals, because at the call they say more as plain text than a name would. The literals in the tests I touch move over to the names, so the same partner does not appear in two spellings side by side.

The CNPJ search already checks for one row and for its partner, so it is the strongest of the list tests. I keep both checks and add that the row reads back as 12.345.678/0001-90. This makes the point of the test explicit in one place: the input 12345678000190 has no punctuation and the stored value does. The comment there says the formatted value is read back elsewhere, which stops being the whole truth, so I reword it.

Next come the cases that are missing entirely. The default lookup has a test for an unknown partner, which gives null, but the list lookups have none. I add one for the partner list and one for the CNPJ search, both expecting an empty list. For the CNPJ I use 99888777000166, which matches neither of the two known numbers; the F000002 row's CNPJ still has to be checked in the seed data, though a clash is improbable. An empty list rather than null is my reading of what these list lookups probably do, since callers here go straight to `Count`.

The search by list and type also deserves a run with a single partner. With both partners in the list, a partner condition that does nothing gives the same answer as a correct one, because the seed has no third partner. Passing only F000002 must give only the F000002 row. Today no test would notice if the list were ignored there. I run the same body for each partner as a theory, so neither code is special.

I leave two tempting cases out. One is a search with a company name other than `_empresa.CompanyDb`. Whether that name filters rows or selects a database is something I would have to check first, and in the second case an unknown name would probably fail inside the database instead of giving an empty list. The other is searching by the CNPJ of the ENTREGA entry, because I am not sure whether that lookup is meant to cover non-default entries. A guess at either would fix behaviour that nobody has decided.

All new checks use members the tests already read, `Cnpj` and `CodigoDoParceiro`, and assertions that the test framework offers, such as `Assert.All`, `Assert.Contains` with a condition and `Assert.Single` with a condition. That means no new import and no helper that has to name the row type. Every new test calls `Preparar` first, as the other data tests do, so each one starts from the same freshly seeded CRD7 table and does not depend on which test ran before.

The risk is that a sharper test exposes something the counts were hiding, for instance that the seed's default entry for F000001 is not the one the type search picks. If so, the comment about default entries is what is wrong, or the lookup is, and either deserves to come to light. The header comment should also say that returned rows are identified and not merely counted, so that a later lookup gets a test of the same strength.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for the partner fiscal-data repository against the test database. Each data
  * test empties table CRD7, reseeds it through Preparar and checks one lookup against the expected
- * seed rows, searching by partner, address code, address type, database name or CNPJ. The last
+ * seed rows, searching by partner, address code, address type, database name or CNPJ. Returned
+ * rows are identified by partner, and by CNPJ where two entries must be told apart, so the right
+ * number of wrong rows does not pass. The last
  * test only invokes the private mapping method by reflection, to confirm it runs on an empty
  * builder without throwing.
  */
@@ -27,6 +29,13 @@
 {
     private const string Tabela = "CRD7";
 
+    // Seed rows the tests rely on: the first partner has a default entry and one for the address
+    // ENTREGA, each with its own CNPJ; the second partner has a single entry.
+    private const string ParceiroComDoisDados = "F000001";
+    private const string ParceiroComUmDado = "F000002";
+    private const string CnpjPadrao = "12.345.678/0001-90";
+    private const string CnpjDoEnderecoEntrega = "11.222.333/0001-44";
+
     private readonly ITodosOsDadosFiscaisDoParceiro _repositorio;
     private readonly IBancoDeDadosParaTeste _banco;
     private readonly IEmpresaLogada _empresa;
@@ -45,10 +54,11 @@
 
         // ObterPadraoPor returns only the default entry. For F000001 that entry carries the CNPJ
         // checked below, while its other entry carries a different one.
-        var dado = _repositorio.ObterPadraoPor("F000001");
-
-        Assert.NotNull(dado);
-        Assert.Equal("12.345.678/0001-90", dado.Cnpj);
+        var dado = _repositorio.ObterPadraoPor(ParceiroComDoisDados);
+
+        Assert.NotNull(dado);
+        Assert.Equal(ParceiroComDoisDados, dado.CodigoDoParceiro);
+        Assert.Equal(CnpjPadrao, dado.Cnpj);
     }
 
     [Fact]
@@ -65,7 +75,21 @@
     {
         Preparar();
 
-        Assert.Equal(2, _repositorio.ObterPor("F000001", _empresa.CompanyDb).Count);
+        var dados = _repositorio.ObterPor(ParceiroComDoisDados, _empresa.CompanyDb);
+
+        // Both entries of this partner and nothing of the other one, in any order.
+        Assert.Equal(2, dados.Count);
+        Assert.All(dados, x => Assert.Equal(ParceiroComDoisDados, x.CodigoDoParceiro));
+        Assert.Contains(dados, x => x.Cnpj == CnpjPadrao);
+        Assert.Contains(dados, x => x.Cnpj == CnpjDoEnderecoEntrega);
+    }
+
+    [Fact]
+    public void Deve_retornar_lista_vazia_quando_parceiro_nao_tiver_dados()
+    {
+        Preparar();
+
+        Assert.Empty(_repositorio.ObterPor("INEXISTENTE", _empresa.CompanyDb));
     }
 
     [Fact]
@@ -75,10 +99,11 @@
 
         // Address code ENTREGA selects F000001's second entry, told apart from the default by its
         // different CNPJ.
-        var dado = _repositorio.ObterPor("F000001", "ENTREGA", _empresa.CompanyDb);
-
-        Assert.NotNull(dado);
-        Assert.Equal("11.222.333/0001-44", dado.Cnpj);
+        var dado = _repositorio.ObterPor(ParceiroComDoisDados, "ENTREGA", _empresa.CompanyDb);
+
+        Assert.NotNull(dado);
+        Assert.Equal(ParceiroComDoisDados, dado.CodigoDoParceiro);
+        Assert.Equal(CnpjDoEnderecoEntrega, dado.Cnpj);
     }
 
     [Fact]
@@ -86,7 +111,13 @@
     {
         Preparar();
 
-        Assert.Equal(3, _repositorio.ObterTodosPor(_empresa.CompanyDb).Count);
+        var dados = _repositorio.ObterTodosPor(_empresa.CompanyDb);
+
+        // Default and non-default entries alike, for both partners.
+        Assert.Equal(3, dados.Count);
+        Assert.Single(dados, x => x.CodigoDoParceiro == ParceiroComUmDado);
+        Assert.Contains(dados, x => x.CodigoDoParceiro == ParceiroComDoisDados && x.Cnpj == CnpjPadrao);
+        Assert.Contains(dados, x => x.CodigoDoParceiro == ParceiroComDoisDados && x.Cnpj == CnpjDoEnderecoEntrega);
     }
 
     [Fact]
@@ -94,12 +125,21 @@
     {
         Preparar();
 
-        // The matching row's CNPJ is read back elsewhere with punctuation. This therefore expects
-        // a digits-only search to match the formatted value, and for one partner only.
+        // The matching row's CNPJ reads back with punctuation. This therefore expects a
+        // digits-only search to match the formatted value, and for one partner only.
         var dados = _repositorio.ObterPorCnpj("12345678000190");
 
-        Assert.Single(dados);
-        Assert.Equal("F000001", dados[0].CodigoDoParceiro);
+        var dado = Assert.Single(dados);
+        Assert.Equal(ParceiroComDoisDados, dado.CodigoDoParceiro);
+        Assert.Equal(CnpjPadrao, dado.Cnpj);
+    }
+
+    [Fact]
+    public void Deve_retornar_lista_vazia_quando_cnpj_nao_existir()
+    {
+        Preparar();
+
+        Assert.Empty(_repositorio.ObterPorCnpj("99888777000166"));
     }
 
     [Fact]
@@ -107,10 +147,26 @@
     {
         Preparar();
 
-        // Default entries of type Entrega for two partners; two rows are expected in total.
-        var dados = _repositorio.ObterTodosPor(["F000001", "F000002"], TipoDeEnderecoEnum.Entrega);
+        // Default entries of type Entrega for two partners; one row is expected for each.
+        var dados = _repositorio.ObterTodosPor([ParceiroComDoisDados, ParceiroComUmDado], TipoDeEnderecoEnum.Entrega);
 
         Assert.Equal(2, dados.Count);
+        Assert.Single(dados, x => x.CodigoDoParceiro == ParceiroComUmDado);
+        var dado = Assert.Single(dados, x => x.CodigoDoParceiro == ParceiroComDoisDados);
+        Assert.Equal(CnpjPadrao, dado.Cnpj);
+    }
+
+    [Theory]
+    [InlineData(ParceiroComDoisDados)]
+    [InlineData(ParceiroComUmDado)]
+    public void Deve_obter_padrao_apenas_do_parceiro_informado_na_lista(string codigoDoParceiro)
+    {
+        Preparar();
+
+        // The seed has no third partner, so only a shorter list shows that the list filters.
+        var dado = Assert.Single(_repositorio.ObterTodosPor([codigoDoParceiro], TipoDeEnderecoEnum.Entrega));
+
+        Assert.Equal(codigoDoParceiro, dado.CodigoDoParceiro);
     }
 
     [Fact]
@@ -118,7 +174,23 @@
     {
         Preparar();
 
-        Assert.NotNull(_repositorio.ObterPor("F000002", TipoDeEnderecoEnum.Entrega));
+        var dado = _repositorio.ObterPor(ParceiroComUmDado, TipoDeEnderecoEnum.Entrega);
+
+        Assert.NotNull(dado);
+        Assert.Equal(ParceiroComUmDado, dado.CodigoDoParceiro);
+    }
+
+    [Fact]
+    public void Deve_obter_o_padrao_por_tipo_quando_parceiro_tiver_dois_dados()
+    {
+        Preparar();
+
+        // Only a partner with two entries can show that the default one is chosen.
+        var dado = _repositorio.ObterPor(ParceiroComDoisDados, TipoDeEnderecoEnum.Entrega);
+
+        Assert.NotNull(dado);
+        Assert.Equal(ParceiroComDoisDados, dado.CodigoDoParceiro);
+        Assert.Equal(CnpjPadrao, dado.Cnpj);
     }
 
     [Fact]
